When the service rejects a top-up invoice because several required fields are empty, the customer is told about only one of them. They fix that field, send again and learn about the next. The error dialog should name every field reported as empty at once, each only once, so the form can be corrected in one go. A rejection about a single field should read as it does now.

The validation handler picks a single entry with FirstOrDefault on "notempty_error", maps its PropertyName to a form label and formats that label into CreateTopUpInvoiceResources.ErrorEmptyField. Any further entry with the same code is dropped without a trace. The information is already in the list the handler receives, so the extra round trips come purely from how that list is read. Several such entries can probably arrive together, for instance when fields hold only spaces that the service treats as empty.

I want to keep the rule that at most one dialog appears. Showing one dialog per entry would also name every field, but the customer would have to dismiss a chain of near-identical messages. So I collect all "notempty_error" entries, turn them into labels and put the joined labels into the same resource text. Reusing ErrorEmptyField avoids a new resource string, with one thing still to be checked: its wording should read acceptably with a comma-separated list, since it was probably written with one field in mind. If it does not, the text can be adjusted separately in the resources.

Take a list with two "notempty_error" entries, PropertyName "CustomerName" followed by "CustomerCity". At present the dialog is formatted with the label for "CustomerName" alone, and "CustomerCity" is never mentioned. With the new lines the argument is both labels, in that order, separated by a comma and a space. With only the "CustomerName" entry, the joined text is just that one label, so the argument to string.Format is the same as today.

Two edge cases shape the joining. MapFieldName probably yields an empty label for a property it does not know, and joining that blindly would leave a stray comma, so empty labels are filtered out. If every reported property is unknown, the result is an empty string and the dialog still appears, which matches the string.Empty fallback in the present format call. I decide whether to show the dialog from the entries and not from the labels for exactly that reason. The service may also report the same property twice, so repeated labels are collapsed. One small consequence is that an unknown property followed by a known one now names the known field, where the present code would format only the first.

The summary above the handler says that the first entry is reported, which stops being true, so it has to change along with the behaviour. A test should pin down the single-entry message, two entries producing both labels in the order received, a duplicate property appearing once, an unknown property adding no separator, and a list without any "notempty_error" entry still opening no dialog from this last step. In each case where a dialog does appear, there should be exactly one.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// Shows at most one dialog. A null or empty list gives the generic error. Any
-        /// InvalidTaxNumber entry gives the tax-id message. Otherwise the first notempty_error
-        /// entry is reported with its field label, and if nothing matches, no dialog appears.
+        /// InvalidTaxNumber entry gives the tax-id message. Otherwise all notempty_error entries
+        /// are reported together with their field labels, and if nothing matches, no dialog
+        /// appears.
         /// </summary>
         private async void ProcessValidationErrors(List<ValidationError> validationErrors)
         {
@@ -289,15 +290,32 @@
                 return;
             }
 
-            var validationError = validationErrors.FirstOrDefault(x => x.ErrorCode.Equals("notempty_error"));
-
-            if (validationError != null)
+            List<ValidationError> emptyFieldErrors = validationErrors
+                .Where(x => x.ErrorCode.Equals("notempty_error"))
+                .ToList();
+
+            if (emptyFieldErrors.Any())
             {
                 await ShowDialogAsync(
                     "napaka",
-                    string.Format(CreateTopUpInvoiceResources.ErrorEmptyField, MapFieldName(validationError.PropertyName) ?? string.Empty),
+                    string.Format(CreateTopUpInvoiceResources.ErrorEmptyField, JoinFieldNames(emptyFieldErrors)),
                     CommonResources.AlertButtonOk);
             }
+        }
+
+        /// <summary>
+        /// Lists the form labels of the given errors, separated by commas and in the order the
+        /// service reported them. Repeated labels appear once and properties without a label are
+        /// left out, so the result is an empty string when no property has one.
+        /// </summary>
+        private string JoinFieldNames(List<ValidationError> errors)
+        {
+            IEnumerable<string> fieldNames = errors
+                .Select(x => MapFieldName(x.PropertyName))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+
+            return string.Join(", ", fieldNames);
         }
 
         /// <summary>
